The remote control overlay always follows whichever control system became current or was last clicked in the main window. Someone who is working with the remote controls of one system loses that view as soon as another system is selected or clicked elsewhere. The panel should offer a way to pin it to the system it currently shows, so it ignores those changes while pinned. The view needs a command to switch this on and off and a bindable state to show it. When the user unpins, the panel should catch up with the current control system.

Today the view model attaches two static handlers in its constructor. `ControlSystem_CurrentControlSystemChanged` calls `InitializeAll(ControlSystem.Current)`, and `WindowMain_ControlSystemClicked` calls `InitializeAll(e.Item)`. Neither handler looks at any state of the panel. So every change of the current system to a non-null one and every click on a system in the main window cleans the shown child view model and replaces it with a new one for that system. The overlay cannot stay on one system, even when the user deliberately wants it to.

I want an `IsPinned` flag on the view model and a `TogglePinCommand` that flips it, so the view can offer a pin button and show its state. While the flag is set, both handlers return early and the list stays as it is. The flag belongs in the handlers and not in `InitializeAll`. `InitializeAll` is public, and `ReInitializeAll` goes through it too. The view calls `ReInitializeAll` to get fresh child view models for the system already shown, and that has to keep working while pinned. Only the automatic following should stop.

One alternative the code suggests is to detach the two static handlers while pinned and attach them again on unpin. That would add attach and detach pairs that must stay in step with the pin state, and a missed pairing would leak the panel through a static event. Keeping the subscriptions as they are and checking a bool in each handler is simpler. Cleanup stays untouched.

Events that arrive while pinned are dropped, not queued. So on unpin the setter calls `InitializeAll(ControlSystem.Current)` to catch up. That is what the current-change handler would have done at the last change, so it is the natural state to return to. The last click while pinned is not replayed; the current system is a clear answer, a stale click is not. If `ControlSystem.Current` is null at that moment, `InitializeAll` returns at its null check and the pinned system simply stays shown. That matches how a null current system behaves elsewhere. If the current system is the one already shown, the unpin still builds fresh child view models for it. That costs the same as `ReInitializeAll` and is harmless. The setter returns early when the value does not change, so binding the same value twice neither raises `PropertyChanged` nor rebuilds.

An example: the panel shows system A and the user pins it. Clicking system B in the main window now raises `ControlSystemClicked` with B. Under the present lines the list is rebuilt with a view model for B. Under the new lines the handler sees `IsPinned` true and returns, so A stays. Meanwhile the current system changes to C. If the user then unpins, the setter raises `PropertyChanged` for `IsPinned` and rebuilds the list with C. If the current system were null instead, A would remain.

The pin state starts false, so a newly opened overlay behaves exactly as today. `CloseCommand`, `RemoveItemCommand`, `ReInitializeAll` and the cleanup order with `Closed` raised last are unchanged. The view's `ReInitializeAll` call and its loop over `ControlSystems` get the same list they get now. The XAML probably needs a toggle bound to `IsPinned` or `TogglePinCommand` to expose the feature. That is separate from this class.

The header comment says the list is rebuilt whenever the current system changes or a system is clicked, and that the commands ask for closing and remove remote controls. Both statements become incomplete, so I mend them to mention pinning.

A test should construct the view model with a current system and set `IsPinned` to true. It should then raise a current-system change and check that the same child view model instance is still in `ControlSystems`. Next it should set `IsPinned` to false with a different current system and check that the list now holds a view model for that system. It should also check that `PropertyChanged` fires once for `IsPinned`, and that unpinning with a null current system keeps the pinned entry.

@@ -1,9 +1,10 @@
 /*
  * View model for the remote control overlay. It keeps a one-item list holding the view model of a
  * single control system, and rebuilds it whenever the current control system changes or a control
- * system is clicked in the main window. Its commands let the view ask for closing and remove a
- * system remote control from the plan. Cleanup detaches the static event handlers and cleans every
- * child view model, and only then raises Closed.
+ * system is clicked in the main window, unless the panel is pinned to the system it shows. Its
+ * commands let the view ask for closing, pin or unpin the panel and remove a system remote control
+ * from the plan. Cleanup detaches the static event handlers and cleans every child view model, and
+ * only then raises Closed.
  */
 namespace Misaro.RemoteControlPanel.ViewModel
 {
@@ -20,6 +21,8 @@
     {
         private ObservableCollection<RemoteControlPanelControlSystemViewModel> _remoteControlPanelControlSystemViewModels;
 
+        private bool _isPinned;
+
         public event EventHandler<EventArgs> CloseRequested;
 
         public event EventHandler<EventArgs> Closed;
@@ -38,6 +41,11 @@
             this.RemoveItemCommand = new RelayCommand(param =>
             {
                 RemoveItem(param as IPlanElement);
+            });
+
+            this.TogglePinCommand = new RelayCommand(param =>
+            {
+                this.IsPinned = !this.IsPinned;
             });
 
             // This runs before the handlers are attached, so a null current control system leaves
@@ -51,6 +59,36 @@
 
         public ICommand RemoveItemCommand { get; }
 
+        public ICommand TogglePinCommand { get; }
+
+        /// <summary>
+        /// Gets or sets whether the panel stays on the control system it shows. While pinned,
+        /// changes of the current control system and clicks in the main window are ignored.
+        /// Unpinning catches up with the current control system.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return this._isPinned;
+            }
+
+            set
+            {
+                if (this._isPinned == value)
+                {
+                    return;
+                }
+
+                this._isPinned = value;
+                this.OnPropertyChanged(nameof(this.IsPinned));
+                if (!value)
+                {
+                    this.InitializeAll(ControlSystem.Current);
+                }
+            }
+        }
+
         public ObservableCollection<RemoteControlPanelControlSystemViewModel> ControlSystems
         {
             get
@@ -150,11 +188,21 @@
 
         private void ControlSystem_CurrentControlSystemChanged(object sender, System.EventArgs e)
         {
+            if (this.IsPinned)
+            {
+                return;
+            }
+
             this.InitializeAll(ControlSystem.Current);
         }
 
         private void WindowMain_ControlSystemClicked(object sender, BelmeVan.Events.ItemEventArgs<ControlSystem> e)
         {
+            if (this.IsPinned)
+            {
+                return;
+            }
+
             this.InitializeAll(e.Item);
         }
     }
